Playback speed does not hold together. Going back from 2x or 4x to normal leaves the decoder running fast, and asking for the same speed twice speeds it up again. A speed chosen while the stream is still opening is lost, and an archive task that already carries a speed starts at normal. Make 1, 2, 4 and 8 work from any current speed, keep a choice made before decoding starts, and start archive tasks at their own speed. Live tasks still start at normal. Callers should be able to read the chosen speed from the source as Speed. Unsupported values must leave the chosen speed alone.

SetSpeed does two separate things today. It first puts the SDK stream back to normal with PlayControlSpeed, and then it steps the PlayM4 port with PlayM4_Fast or PlayM4_Slow. Those two calls are relative: each one moves the port up or down from wherever it is, so the outcome depends on knowing the port's present speed. The method does not know it. It infers it from f_task.Speed, which it reads but never updates.

That inference is the root of the trouble. For speed 2 the method makes one slow step if the task says it is faster than 2, and one fast step otherwise. For speed 4 it makes two fast steps if the task says 1, and one otherwise. Nothing handles 1, so a return to normal resets the SDK stream and leaves the decoder's steps in place. Whoever updates the task's speed probably does so after calling SetSpeed, but the method has no way to check that the figure matches the port.

Take a port that has been brought to 4x with two PlayM4_Fast calls, with f_task.Speed now 4. SetSpeed(1) under the present lines matches neither branch, so the port remains two steps up. A repeated SetSpeed(4) falls into the inner else and makes a third fast step, although nothing should change. With the new lines, the source knows that two steps are on the port: asking for 1 wants zero and makes two PlayM4_Slow calls, and asking for 4 again wants two and makes none.

The second gap is timing. The port is only obtained when the header packet reaches CallbackVideoStream, some time after the task is sent. If a caller picks 4x in between, with f_task.Speed still 1, the present code calls PlayM4_Fast twice on whatever m_Port holds, which is -1 after a stop. The port obtained afterwards starts without those steps. With the new lines the request is kept as two wanted steps, nothing is sent to the decoder yet, and the two fast steps follow once playback has been started on the new port.

So I keep two numbers: the steps wanted and the steps already made on the current port. ApplySpeed walks the second towards the first with the same two PlayM4 calls used today. For the moves that work now, the calls come out the same: 1 to 2 is one fast step, 1 to 4 is two, 2 to 4 is one, and 4 to 2 is one slow step. Only the cases where the old inference was wrong or missing behave differently.

The smaller repair would be a branch for speed 1 that makes one or two slow steps depending on f_task.Speed. I decide against it because it keeps the same guess, so a repeated request or a fresh port would still go wrong. Assigning f_task.Speed inside SetSpeed is no better. The task belongs to the caller, and its speed says what is wanted, not what a newly opened port has been given.

Speed 8 comes almost for free. The present code treats one fast step as a doubling, so 8 is a third step. I limit the list to 1, 2, 4 and 8 because those are whole steps from normal. Whether the decoder takes the third step on every stream still has to be checked against a real device; the step calls' results are ignored today and I leave that as it is.

Other values keep their present meaning. A call with 3 or 0 still resets the SDK stream and does nothing else: GetSpeedSteps answers -1 and SetSpeed returns before touching either number. The chosen speed and the port's steps both survive such a call, so a later valid request still starts from the right place.

A task's own speed matters at the start. SendTask is the right place to take it, before the thread is created, because a SetSpeed made straight after SendTask then wins. If Run took it instead, the worker could overwrite the caller's newer choice. Only archive tasks use their speed this way; live tasks start from zero steps, since live video cannot usefully run ahead of its source. An unsupported speed on a task also counts as normal. I pass the value through Convert.ToInt32 so the code does not depend on the exact numeric type of the task's property.

The port's step count has to be cleared whenever the port changes. There are two such moments: the header packet, which obtains a port, and StopPlay, which frees it. Just before PlayM4_GetPort I mark the port as not playing, so a speed call that lands during set-up is only remembered. At the end of the header branch I mark it as playing, which also applies the wanted steps. In StopPlay I mark it as not playing before PlayM4_Stop, so no step is begun on a port that is being closed.

SetSpeed probably comes from a user interface thread, while the header arrives on an SDK thread, so the two numbers and the playing mark need a lock. I do not reuse f_lock. Playback control holds that elsewhere, and making the header packet wait for it could stall a stream that is still opening. The new lock covers only the step bookkeeping and the short fast and slow calls, and no managed code takes another lock under it. I assume those native calls do not wait for a display callback to finish, which is worth confirming. ApplySpeed also checks for -1, in case a stop frees the port while the header is still being handled.

Speed returns the last supported choice, worked out from the wanted steps, and not a reading from the decoder. During connecting it already shows what will be applied, which is what a speed button needs. It stays readable after a disconnect until the next task replaces it. SetSpeed also stops reading f_task, so calling it with 2 or 4 before any task no longer fails on a null task; the next SendTask simply replaces that choice. The comment on f_task names SetSpeed as a reader, so it has to be corrected too.

Existing callers keep working. SetSpeed keeps its signature and still begins with the same PlayControlSpeed call, and SendTask still rejects a null task before anything else. The tests already send live and archive tasks and disconnect from them, and they can go on doing so unchanged. The differences a caller can notice are the corrected speeds, the remembered choice, the archive start speed, the added 8 and the readable Speed.

A test should pin down the sequence of decoder steps if the native layer can be replaced by a recording stand-in, as the test project probably allows. The cases worth having are 4 then 1 giving two slow steps, 4 twice giving only the first two fast steps, and a choice made before the header being applied once after playback starts. An archive task carrying 2 should give one fast step, and a live task carrying 2 should give none. Without such a stand-in, Speed still lets a test check that 3 leaves an earlier 4 in place and that a new task resets the choice.

@@ -52,6 +52,14 @@
             get { return this.f_lock; }
         }
 
+        /// <summary>
+        /// The speed last chosen: 1, 2, 4 or 8. While no port is playing it is only remembered.
+        /// </summary>
+        public int Speed
+        {
+            get { return 1 << this.m_SpeedSteps; }
+        }
+
         public PSMediaSourceState State
         {
             get { return this.f_state; }
@@ -63,10 +71,24 @@
         /// </summary>
         private PSMediaSourceState f_state = PSMediaSourceState.Disconnected;
         /// <summary>
-        /// Set by Run from the thread argument; StartPlay, the callbacks, StopPlay and SetSpeed
-        /// read it, so they depend on a task having been sent first.
+        /// Set by Run from the thread argument; StartPlay, the callbacks and StopPlay read it, so
+        /// they depend on a task having been sent first.
         /// </summary>
         private PSMediaTask f_task;
+        /// <summary>
+        /// Guards the three speed fields below. It is separate from f_lock so that the header
+        /// packet never waits for StartPlay.
+        /// </summary>
+        private Object f_speed_lock = new Object();
+        /// <summary>
+        /// Fast steps wanted above normal speed; each step doubles the speed.
+        /// </summary>
+        private volatile int m_SpeedSteps;
+        /// <summary>
+        /// Fast steps already made on the current port.
+        /// </summary>
+        private int m_PortSteps;
+        private bool m_PortPlaying;
         private Object f_lock = new Object();
         /// <summary>
         /// Volatile so the worker thread sees a stop request written by the thread that calls
@@ -144,45 +166,88 @@
 
         
         /// <summary>
-        /// First resets the SDK stream to normal speed, then steps the PlayM4 port: one slow or
-        /// fast step for 2 and one or two fast steps for 4. Other values only reset. Example: with
-        /// f_task.Speed 1 and speed 4, PlayM4_Fast is called twice. f_task.Speed is not updated
-        /// here.
+        /// First resets the SDK stream to normal speed, then steps the PlayM4 port from its
+        /// present speed to 1, 2, 4 or 8. Other values only reset the SDK stream. Example: from 4
+        /// to 1, PlayM4_Slow is called twice. Before the port plays, the speed is remembered and
+        /// applied later. f_task.Speed is not updated here.
         /// </summary>
         public void SetSpeed(int speed)
         {
             CShapeSDK.PlayControlSpeed(m_StreamHander, enumPlaySpeedParamType.Normal);
-            
-            if (speed == 2)
-            {
-                if(speed < f_task.Speed)
-                {
-                    PlayCtrl.PlayM4_Slow(m_Port);
-                }
-                else
-                {
-                    PlayCtrl.PlayM4_Fast(m_Port);
-                }
-            }
-            else if (speed == 4)
-            {
-                if (f_task.Speed == 1)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        PlayCtrl.PlayM4_Fast(m_Port);
-                    }
-                }
-                else
-                {
-                    PlayCtrl.PlayM4_Fast(m_Port);
-                }
+
+            int steps = GetSpeedSteps(speed);
+            if (steps < 0) return;
+
+            lock (this.f_speed_lock)
+            {
+                this.m_SpeedSteps = steps;
+                ApplySpeed();
+            }
+        }
+
+        /// <summary>
+        /// Number of fast steps from normal speed to the given one, or -1 if it is not supported.
+        /// </summary>
+        private static int GetSpeedSteps(int speed)
+        {
+            switch (speed)
+            {
+                case 1: return 0;
+                case 2: return 1;
+                case 4: return 2;
+                case 8: return 3;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Steps the playing port until it has the wanted speed. Called with f_speed_lock held.
+        /// </summary>
+        private void ApplySpeed()
+        {
+            if (!this.m_PortPlaying || this.m_Port == -1) return;
+
+            while (this.m_PortSteps < this.m_SpeedSteps)
+            {
+                PlayCtrl.PlayM4_Fast(m_Port);
+                this.m_PortSteps++;
+            }
+            while (this.m_PortSteps > this.m_SpeedSteps)
+            {
+                PlayCtrl.PlayM4_Slow(m_Port);
+                this.m_PortSteps--;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start or end of playback on a port. A port starts at normal speed, so the
+        /// steps are counted from zero and the wanted speed is applied once it plays.
+        /// </summary>
+        private void SetPortPlaying(bool playing)
+        {
+            lock (this.f_speed_lock)
+            {
+                this.m_PortPlaying = playing;
+                this.m_PortSteps = 0;
+                ApplySpeed();
             }
         }
 
         public void SendTask(PSMediaTask task)
         {
             if (task == null) throw new ArgumentNullException("task");
+
+            // An archive task starts at its own speed, anything else at normal speed. Taken here
+            // and not in Run, so a SetSpeed made right after this call is not overwritten.
+            int steps = 0;
+            if (task.Type == PSMediaTaskType.Archive)
+            {
+                steps = Math.Max(0, GetSpeedSteps(Convert.ToInt32(task.Speed)));
+            }
+            lock (this.f_speed_lock)
+            {
+                this.m_SpeedSteps = steps;
+            }
 
             // Each call creates a new thread and replaces the reference to the previous one.
             this.f_thread = new Thread(new ParameterizedThreadStart(Run));
@@ -476,6 +541,8 @@
             #region MyRegion
             if ((iStreamType == 1) && (iSize > 0))
             {
+                // Until the new port plays, SetSpeed only remembers the speed.
+                SetPortPlaying(false);
                 PlayCtrl.PlayM4_GetPort(ref this.m_Port);
                 PlayCtrl.PlayM4_SetTimerType(this.m_Port, Convert.ToUInt32(2), 0);
                 // если задание - трансляция            
@@ -505,6 +572,8 @@
                     System.Diagnostics.Trace.WriteLine("BlzDriver: PlayM4_Play false '" + Thread.CurrentThread.ManagedThreadId + "' " + "m_stream=" + m_StreamHander + " " + "state=" + f_state.ToString() + " login=" + Camera.Server.Userhandle + " ");
                 }
 
+                // Applies the task speed or a speed chosen while the stream was opening.
+                SetPortPlaying(true);
             } //是码流数据 PlayM4库解码准备
             #endregion
 
@@ -599,6 +668,7 @@
             }
             if (m_Port != -1)
             {
+                SetPortPlaying(false);
                 PlayCtrl.PlayM4_Stop(m_Port);
                 PlayCtrl.PlayM4_CloseStream(m_Port);
                 PlayCtrl.PlayM4_FreePort(m_Port);
